Level packs can say how many levels have a star, but nothing can say where a player should carry on. A "continue" button on the menus would need to know the first level without a star in a pack, whether a pack is fully done, and which playable pack of the current edition to resume in. Today each screen would have to repeat that scan itself, and would probably get advertise-only packs or empty packs like free build wrong. The pack and edition settings should answer these questions directly, in pack order and level-list order.

A Scenario today answers questions about single levels: its index in the list, whether it is the last one, its neighbours, and whether it is unlocked. It also counts done levels. GetLevelsDone walks the whole list and counts every name for which DataStore.GetStars reports more than zero. What it cannot tell anyone is which level that is. The same holds one level up. An EditionConfig is only a bag of flags plus mScenarios in the order AddScenario stored them, so any question about the edition as a whole has to be answered by whoever holds the list.

A continue feature needs three answers. It needs the first level in a pack with no star yet, whether a pack is complete, and, across the edition, the first playable pack that still has such a level. All three come straight from the data these two types already own, the ordered name list, the star lookup and the mOnlyAdvertise stamp. They belong here, not in each menu.

The count from GetLevelsDone is tempting as a shortcut, because in the ideal case the done levels are a prefix of the list and the count is the index of the next one. That does not hold in general. Stars are looked up by level file name, and the same names appear in more than one pack. The small Android lite copy android_lite1_b and the full f1 pack both produce level_f1_1_1 and onwards. The hand-built iOS lite list picks names out of the full grid and skips some, such as level_f1_3_3. A player whose stars came from another list can therefore have gaps. Suppose a player has stars on ids 0 to 3 and on id 6 of some pack. GetLevelsDone returns 5, while the first level without a star is id 4. So I scan the list in order and stop at the first entry whose star count is not above zero. I use exactly the negation of the test GetLevelsDone uses, so "done" means the same thing in both places.

Unlocking does not need a separate check. IsLevelUnlocked says id 0 is always unlocked and any other id is unlocked when the entry before it has a star. The first entry without a star has every earlier entry starred, so its predecessor has a star, or it is id 0. Either way it is playable, and the scan can return it without calling IsLevelUnlocked. I note this in the method's comment so nobody adds a redundant check later.

For the shape of the API I follow the pair the struct already has. GetNextLevel returns an int with -1 for "none", and GetNextLevelName wraps it and returns null for that case. So GetFirstUnfinishedLevel returns the index or -1, and GetFirstUnfinishedLevelName returns the name or null. Callers that index into the grid and callers that load a scene by name both get the form they need without converting.

Completion gets its own method, IsCompleted, because of the empty pack. The free-build Scenario is built with zero rows. The comment in the static constructor says it gets an empty but non-null list and reports a count of 0. A naive "no unfinished level means completed" would call free build completed, and a naive "done equals count" would say the same with 0 equal to 0. Neither is what a completed badge should mean, so IsCompleted first requires at least one level. I extend the free-build comment in the constructor so it states this behaviour next to the place that creates the empty pack.

At the edition level I add two lookups on EditionConfig. GetScenarioIndexForLevel returns the index in mScenarios of the first pack that lists a given name, and GetResumePoint walks mScenarios in order and reports the first pack with a first unfinished level, plus that level's name. Both skip packs with mOnlyAdvertise set. Those are the paid packs and free build in the building game and most packs in the Android lite edition, and their levels cannot be played there. A continue button that jumps into an advertised pack would be a dead end. Skipping them also settles an ambiguity. In the Android lite edition the playable android_lite1_b and any advertised pack with overlapping names must not compete, and the playable one must win.

GetResumePoint reports through out parameters and a bool, not a new result type. It has to hand back both the pack index, so the caller can select the scenario the way ChooseScenery indexes mScenarios, and the level name. Adding a struct or class for that pair would be more surface than the feature deserves. When nothing is left it sets the index to -1 and the name to null, the same sentinels the file already uses, and returns false. Free build needs no special case here. Its GetFirstUnfinishedLevelName returns null because its count is 0, so the walk passes over it naturally.

I also add a static GetResumePoint on GlobalSettings that takes a MainScript.GameEdition. GetEditionConfig only maps the three Android editions and returns null for anything else. Without the wrapper, every caller asking "where do I resume for this edition" would have to remember that null case. The wrapper treats an unmapped edition the same as one with nothing left to play. It does not change GetEditionConfig itself, which still returns exactly what it returns now, so the existing uses through MainScript.GetConfig and the edition tests are untouched.

There are two worked examples. First, take the full Android edition with stars on level_f1_1_1 to level_f1_1_4 only. The first pack, f1, has 24 generated names. GetFirstUnfinishedLevel gives 4, which is level_f1_2_1, because CreateLevelName turns index 4 into row 2, column 1. GetResumePoint returns true with index 0 and that name. Today no method produces that answer. Second, take the Android lite edition with all 14 levels of android_lite1_b starred. That pack yields -1, and android_lite2_b is next. If it has no stars, the resume point is index 1 and level_f2_1_1. If both lite packs are fully starred, the remaining entries are f3, p1, p2 and freebuild, all added as advertise-only. They are skipped, and the call returns false with -1 and null.

Nothing existing changes behaviour. GetLevelsDone, the unlock rule, AddScenario's stamping, the order of mScenarios and every flag stay as they are. The new methods only read. One side note is that the new Scenario methods work on copies, as everything else on this struct does, because the list indexer hands out a copy. Since they mutate nothing, that is harmless. They share the existing precondition of the three-argument constructor, where SetLevelFileNames must run before any count or lookup. All built-in packs satisfy it.

I update the documentation where it now falls short. The file header describes what Scenario and EditionConfig answer, so it gains the resume and completion questions. The Scenario summary mentions what the struct feeds, and the EditionConfig summary says it only holds settings. Both get a sentence about the new lookups so the comments stay true.

Tests should pin down several cases. An empty pack gives -1, null and not completed. A pack with a gap in its stars resumes at the gap, not at the done count. A fully starred pack gives -1 and counts as completed. The resume walk skips advertise-only packs, as in the Android lite edition with both lite packs done, and returns false with -1 and null. An edition that GetEditionConfig does not map makes the static wrapper return false. These need stars seeded through DataStore in the test setup, which the edition tests probably already have a way to do or will need one for.

@@ -5,7 +5,9 @@
  * unlocked questions by index lookup in that list, with star counts read from DataStore. An
  * EditionConfig holds feature flags and its Scenarios in the order added, and AddScenario stamps
  * each copy with its advertise-only and new-levels flags. GetEditionConfig maps a game edition to
- * one of the Android configurations.
+ * one of the Android configurations. Both types also answer where a player should continue: a
+ * Scenario finds its first level without a star and whether it is completed, and an EditionConfig
+ * finds the first playable Scenario that still has such a level, skipping advertise-only entries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 
     /// <summary>
     /// A struct, so each AddScenario stores a copy with its own flags. The level-name list is a
-    /// reference shared by every copy. As a LevelList it feeds the level grid.
+    /// reference shared by every copy. As a LevelList it feeds the level grid. It can also report
+    /// its first level without a star, which is where a player continues in this pack.
     /// </summary>
     public struct Scenario : LevelList {
 		public string mButtonTexture;
@@ -105,6 +108,44 @@
             return cnt;
 		}
 		
+		/// <summary>
+		/// Returns the index of the first level in list order that has no star yet, or -1 when
+		/// every level has a star or the pack has no levels. This is not the same as
+		/// GetLevelsDone, because stars are stored by level name and can leave gaps in this list.
+		/// Since a level unlocks once the entry before it has a star, the level found here is
+		/// always unlocked.
+		/// </summary>
+		public int GetFirstUnfinishedLevel() {
+			for (int i=0; i<GetLevelCount(); i++) {
+				if (DataStore.GetStars(GetLevelFileName(i)) <= 0) {
+					return i;
+				}
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Name form of GetFirstUnfinishedLevel, giving null where that gives -1.
+		/// </summary>
+		public string GetFirstUnfinishedLevelName() {
+			int id = GetFirstUnfinishedLevel();
+			if (id == -1)
+				return null;
+			
+			return GetLevelFileName(id);
+		}
+		
+		/// <summary>
+		/// True when the pack has at least one level and every level has a star. A pack with no
+		/// levels, such as the free-build pack, is never completed.
+		/// </summary>
+		public bool IsCompleted() {
+			if (GetLevelCount() == 0)
+				return false;
+			
+			return GetFirstUnfinishedLevel() == -1;
+		}
+		
 		private static string CreateLevelName(string prefix, int id) {
 			// Integer division turns the zero-based index into a one-based row and column, so id 9
 			// gives row 3, column 2.
@@ -193,7 +234,8 @@
 		Scenario p1 = new Scenario("sceneries/pay1", "Assets/cranemissions_game/scenes/paypack1", "chooselevel_paypack1", "level_p1_", 4,4);
 		Scenario p2 = new Scenario("sceneries/pay2", "Assets/cranemissions_game/scenes/paypack2", "chooselevel_paypack2", "level_p2_", 4,4);
 		
-		// Zero rows give an empty but non-null list, so this pack reports a count of 0.
+		// Zero rows give an empty but non-null list, so this pack reports a count of 0. It is
+		// therefore never completed and never offers a level to continue with.
 		Scenario freebuild = new Scenario ("sceneries/freebuild", "Assets/cranemissions_game/scenes/freebuild", "freebuild1", string.Empty, 0, 0);
 		freebuild.mShowLevelsDone = false;
 		
@@ -317,6 +359,21 @@
 	}
 	
 	
+	/// <summary>
+	/// Where a player of the given edition should continue. Editions that GetEditionConfig maps
+	/// to null report no resume point, the same as an edition whose playable packs are all
+	/// completed.
+	/// </summary>
+	public static bool GetResumePoint(MainScript.GameEdition e, out int scenarioindex, out string levelname) {
+		EditionConfig config = GetEditionConfig(e);
+		if (config == null) {
+			scenarioindex = -1;
+			levelname = null;
+			return false;
+		}
+		return config.GetResumePoint(out scenarioindex, out levelname);
+	}
+	
 	private static Scenario CreateIOS_Lite1() {
 		// Level names are given by hand here, and unlocking follows their order in this list. So
 		// level_f1_3_4 unlocks from level_f1_3_2, the entry before it.
@@ -355,7 +412,8 @@
 	
 	/// <summary>
 	/// Holds the mutable settings for one game edition, and the static constructor fills one
-	/// instance per edition.
+	/// instance per edition. It can also look up which playable Scenario holds a level and where
+	/// a player should continue.
 	/// </summary>
 	public class EditionConfig {
 		public bool mShowAdvertising;
@@ -381,5 +439,43 @@
             s.mShowNewLevelsSign = shownewlevels;
 			mScenarios.Add (s);
 		}
+		
+		/// <summary>
+		/// Returns the index in mScenarios of the first playable pack that lists the given level
+		/// name, or -1 when no playable pack does. Advertise-only packs are skipped because their
+		/// levels cannot be played in this edition.
+		/// </summary>
+		public int GetScenarioIndexForLevel(string levelname) {
+			for (int i=0; i<mScenarios.Count; i++) {
+				if (mScenarios[i].mOnlyAdvertise)
+					continue;
+				if (mScenarios[i].GetLevelIDFromName(levelname) != -1)
+					return i;
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Finds where a player should continue: the first level without a star in the first
+		/// playable pack, in the order packs were added, that still has one. Advertise-only packs
+		/// and packs without levels are passed over. Returns false, with index -1 and a null
+		/// name, when no playable pack has such a level.
+		/// </summary>
+		public bool GetResumePoint(out int scenarioindex, out string levelname) {
+			for (int i=0; i<mScenarios.Count; i++) {
+				Scenario s = mScenarios[i];
+				if (s.mOnlyAdvertise)
+					continue;
+				string name = s.GetFirstUnfinishedLevelName();
+				if (name != null) {
+					scenarioindex = i;
+					levelname = name;
+					return true;
+				}
+			}
+			scenarioindex = -1;
+			levelname = null;
+			return false;
+		}
 	}
 }
